Downloading the data log spins a CPU core while it waits: each step (disable, record count, log transfer) loops on a flag until a reply arrives or its timeout runs out, for up to 15 minutes. When the device reports an error, the download keeps waiting until the timeout anyway. Any failure after the disable leaves the device with logging switched off. The logging-enabled state is also guessed by toggling on each acknowledgement, so it can drift from the device.

The download should wait without busy-looping and fail as soon as the device reports an error. The caller should be able to see which error it was. A failed download should switch logging back on, and the tracked logging state should follow what was actually requested.

The download is a chain of three blocking waits. GetDataLog starts a background task that calls DisableLog, then GetRecordCount, then sends the log request. Each waits for a reply handler to set a bool. GetRecordCount and DisableLog wait up to GETRECORD_COUNT_MAX_TIMEOUT seconds. The log wait runs until the shared Stopwatch passes GETLOG_MAX_TIMEOUT minutes. Every wait is a bare do/while that reads the flag and the Stopwatch in a tight loop. For the log transfer, that pins a core for as long as the device takes to send every record, and for the full 15 minutes if the device never answers. The flags are plain, non-volatile bools written by the router thread's handlers. Only the Stopwatch call in the loop condition keeps the read from being hoisted.

The second gap is error handling. HandleError decodes the error byte and publishes a MachineErrorReceivedEvent, but nothing in the waiting code looks at it. Suppose the device sends an error with payload[2] = 0x10 in the middle of the transfer. ErrorCode sees bit 4 set and returns BufferFull, and the event goes out. GetDataLog then keeps spinning until the 15-minute budget is used up and only then calls complete(false). The view model that starts the download waits all that time for an answer the device already gave.

The third gap is the device's state after a failure. DisableLog switches logging off first. The only place that switches it back on is HandleAck, when the clear's 0x80 acknowledgement arrives. If the count times out, the transfer times out, or the device errors, no enable is ever sent. The machine is left not logging until something else re-enables it, and for a service tool that is the worst thing a failed download can do.

The fourth gap is isLogEnable. It starts true and every 0x80 acknowledgement of an enable/disable command flips it, whichever command was sent. DisableLog also does not reset anything before sending. Consider a first download whose disable is acknowledged (isLogEnable becomes false) but whose count times out. On the next download, DisableLog sees isLogEnable already false and reports success at once, before the device has answered. The late disable acknowledgement then flips the flag to true. When that run finishes, the clear acknowledgement sends the enable, and its acknowledgement flips the flag to false while logging is actually on. After one failed run, the flag is inverted for good.

I want blocking waits that sleep. Each step gets a ManualResetEventSlim that its reply handler sets, next to the existing flag. A shared error signal is set by HandleError. One helper blocks with WaitHandle.WaitAny on the step's handle and the error handle, with the step's timeout, and reports success only when index 0, the step's signal, wins. A negative remaining time is clamped to zero, because the log wait gets whatever is left of the 15 minutes after disabling and counting. That keeps the existing rule that one timer serves the whole chain. The bool flags stay and become volatile. The final checks still read isCompleted, isRecordCountRecieved and isLogEnable, so the success conditions are the same as today except that a signalled wait is also required.

One alternative is to keep the loops and add a Thread.Sleep or SpinWait, plus a check of an error flag. That reduces the CPU cost but still polls, still delays every reply by the sleep interval, and spreads the error check across three loops. Another is to rewrite the chain as tasks with TaskCompletionSource. That would change the callback model: today callbacks run on the thread that did the waiting, and the view model relies on that. Wait handles keep the structure, the threads and the callback order exactly as they are.

A helper run at the start of each waited request resets the error signal and clears a recorded error. An error left over from an earlier exchange then cannot fail the next step. HandleError records the decoded DataLogError before setting the signal, and Set acts as the memory barrier the waiting thread needs. I expose that value read-only as a nullable DataLogError named LastError. It is null when no error has arrived since the step started, so a caller can tell a timeout from a device error. The published event is unchanged.

For isLogEnable, SendEnableLog and SendDisableLog each record the requested state and reset the log-state signal before enqueueing. The 0x80 acknowledgement for EnableDisableLog then sets isLogEnable to that requested state and signals, instead of toggling. DisableLog now waits for a real acknowledgement every time. It no longer returns immediately because the flag happens to be false. In the scenario above, the second run waits for its own disable acknowledgement, isLogEnable becomes false, and the enable acknowledgement at the end sets it true, matching the device. The acknowledgement carries no command state, so if an enable and a disable were both in flight, the last request wins. That is still far closer to the device than a toggle.

Restoring logging happens in GetDataLog only. The public GetRecordCount and DisableLog keep their meaning as single steps. If the disable fails or the count fails, the chain sends the enable command before calling complete(false). If the transfer wait fails, it sends the enable only when isCompleted is still false. When isCompleted is true the clear acknowledgement has already re-enabled logging, and a second enable is pointless. A record-count mismatch after a completed clear also falls into that case, so no extra enable goes out there.

Edge cases. If a reply and an error arrive together, WaitAny returns the lowest signalled index, so the step counts as answered. That matches the old loop, which only looked at the reply flag. HandleRecordCount sets the count before its signal, so the waiter reads the new RecordCount. HandleAck sets isCompleted before completedSignal and before calling SendEnableLog. SendEnableLog resetting the log-state signal from the router thread does not disturb anything, because no step waits on that signal at that point. The Stopwatch remains in GetDataLog only. The per-step Stopwatches in GetRecordCount and DisableLog go away, and System.Threading becomes a using at file level, where it resolves against the global namespace despite the Gardanix.Galileo.API.System import.

Other parts of the file need their comments updated to match. The header describes steps that spin on flags. The field comment on isLogEnable and the HandleAck comment describe flipping. DisableLog's summary describes the old early return. HandleDatalog, SendNextPacket, the payload layouts and the protocol number are not touched. Nothing sent to the device changes, except that an enable command now also goes out after a failed download.

For the caller, the view model still calls GetDataLog with the same arguments and reads RecordCount and dataInfo afterwards. It still gets one callback on the background thread. The differences are that a device error now makes the callback arrive promptly with false, and that LastError says why.

A test should pin down several things. The count wait completes as soon as a count packet is handled, not after polling. An error packet during the transfer produces complete(false) well before the timeout, with LastError equal to the decoded error (0x10 giving BufferFull). An enable command is queued after a failed count or transfer, and only once after a successful clear. After a run whose count fails, a second run's DisableLog waits for its own acknowledgement, and isLogEnable ends true once the final enable is acknowledged.

@@ -1,8 +1,9 @@
 /*
  * Downloads the machine's data log over protocol 96, sending requests through a PacketQueueManager
- * and waiting on flags that the reply handlers set. GetDataLog runs on a background task and
- * chains DisableLog, GetRecordCount and the log request; each step spins on a flag with a
- * Stopwatch timeout and then calls its callback with success or failure. Log chunks go to
+ * and waiting on signals that the reply handlers set. GetDataLog runs on a background task and
+ * chains DisableLog, GetRecordCount and the log request; each step blocks until its reply arrives,
+ * the device reports an error or its timeout passes, and then calls its callback with success or
+ * failure. A failed download sends the enable command so logging is not left off. Log chunks go to
  * HandleDatalog, which feeds every byte to dataInfo and acknowledges the chunk. When the device
  * acknowledges the log request with status 1 the log is cleared, and the clear's 0x80
  * acknowledgement marks completion and sends the enable command. Callbacks run on the thread that
@@ -16,6 +17,7 @@
 using Gardanix.Galileo.API.Datalog.Events;
 using Gardanix.Galileo.API.System;
 using System.Diagnostics;
+using System.Threading;
 using Gardanix.Galileo.Library.Debugging;
 
 namespace Gardanix.Galileo.API.Datalog
@@ -36,15 +38,25 @@
         private PacketQueueManager _loadingPacketManager;
         /// <summary>
         /// isCompleted is cleared before each log request and isRecordCountRecieved before each
-        /// count request.
-        /// </summary>
-        private bool isCompleted = false;
-        private bool isRecordCountRecieved = false;
-        /// <summary>
-        /// Starts true and is flipped by every 0x80 acknowledgement of an enable/disable command,
-        /// so it follows the device only while disable and enable acknowledgements alternate.
-        /// </summary>
-        private bool isLogEnable = true;
+        /// count request. Each flag has a matching signal that the waiting thread blocks on.
+        /// </summary>
+        private volatile bool isCompleted = false;
+        private volatile bool isRecordCountRecieved = false;
+        private readonly ManualResetEventSlim completedSignal = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim recordCountSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Starts true and, on every 0x80 acknowledgement of an enable/disable command, takes the
+        /// state that was last requested by SendEnableLog or SendDisableLog.
+        /// </summary>
+        private volatile bool isLogEnable = true;
+        private volatile bool requestedLogEnable = true;
+        private readonly ManualResetEventSlim logStateSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set by HandleError so that a step waiting on the device fails at once instead of
+        /// running into its timeout. Cleared, with lastError, before each waited request.
+        /// </summary>
+        private readonly ManualResetEventSlim errorSignal = new ManualResetEventSlim(false);
+        private DataLogError? lastError = null;
 
         protected static class DatalogPacketType
         {
@@ -70,26 +82,18 @@
         }
 
         /// <summary>
-        /// Blocks the caller, spinning until HandleRecordCount sets the flag or 10 seconds pass;
-        /// the count itself is then read from RecordCount.
+        /// Blocks the caller until HandleRecordCount reports the count, the device reports an
+        /// error or 10 seconds pass; the count itself is then read from RecordCount.
         /// </summary>
         public void GetRecordCount(Action<Boolean> complete)
         {
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
             isRecordCountRecieved = false;
+            recordCountSignal.Reset();
+            BeginDeviceStep();
             QueuePacket(DatalogPacketType.RecordCount);
             _loadingPacketManager.SendNext();
-            do
-            {
-                if(isRecordCountRecieved)
-                {
-                    break;
-                }
-            }
-            while (timer.Elapsed.TotalSeconds < GETRECORD_COUNT_MAX_TIMEOUT);
-            timer.Stop();
-            if (isRecordCountRecieved)
+            bool answered = WaitForDeviceReply(recordCountSignal, TimeSpan.FromSeconds(GETRECORD_COUNT_MAX_TIMEOUT));
+            if (answered && isRecordCountRecieved)
                 complete(true);
             else
                 complete(false);
@@ -103,6 +107,8 @@
 
         public void SendEnableLog()
         {
+            requestedLogEnable = true;
+            logStateSignal.Reset();
             var payload = new byte[] { 1, 3, 0, DatalogPacketType.EnableDisableLog, 1 };
             var packet = new DataPacket(this.ProtocolNumber, payload);
             _loadingPacketManager.Enqueue(packet);
@@ -110,24 +116,16 @@
         }
 
         /// <summary>
-        /// Succeeds once isLogEnable is false within 10 seconds; the flag is not reset before
-        /// sending, so if it is already false the call reports true at once.
+        /// Succeeds once the device acknowledges this disable command within 10 seconds and
+        /// isLogEnable is false; fails at once if the device reports an error first. An earlier
+        /// false value no longer counts as an answer.
         /// </summary>
         public void DisableLog(Action<bool> complete)
         {
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
+            BeginDeviceStep();
             SendDisableLog(); //Send disable logs command to device.
-            do
-            {
-                if (!isLogEnable) //if Notification Success Recieved.
-                {
-                    break;
-                }
-            }
-            while (timer.Elapsed.TotalSeconds < GETRECORD_COUNT_MAX_TIMEOUT);
-            timer.Stop();
-            if (!isLogEnable)
+            bool answered = WaitForDeviceReply(logStateSignal, TimeSpan.FromSeconds(GETRECORD_COUNT_MAX_TIMEOUT));
+            if (answered && !isLogEnable) //if Notification Success Recieved.
                 complete(true);
             else
                 complete(false);
@@ -135,6 +133,8 @@
 
         public void SendDisableLog()
         {
+            requestedLogEnable = false;
+            logStateSignal.Reset();
             var payload = new byte[] { 1, 3, 0, DatalogPacketType.EnableDisableLog, 0 };
             var packet = new DataPacket(this.ProtocolNumber, payload);
             _loadingPacketManager.Enqueue(packet);
@@ -160,7 +160,9 @@
                                 // Reset just before the request so that entries from an earlier
                                 // download are not counted.
                                 isCompleted = false;
+                                completedSignal.Reset();
                                 dataInfo = new DatalogInfo();
+                                BeginDeviceStep();
                                 byte[] payload;
                                 if (update)
                                     payload = new byte[] { 1, 3, 0, DatalogPacketType.Datalog, 0x00 };
@@ -169,36 +171,66 @@
                                 var packet = new DataPacket(this.ProtocolNumber, payload);
                                 _loadingPacketManager.Enqueue(packet);
                                 _loadingPacketManager.SendNext();
-                                do
-                                {
-                                    if (isCompleted)
-                                    {
-                                        break;
-                                    }
-                                }
-                                while (timer.Elapsed.TotalMinutes < GETLOG_MAX_TIMEOUT);
+                                // The log wait gets whatever the disable and count steps left of
+                                // the 15 minutes; a device error ends it at once.
+                                bool finished = WaitForDeviceReply(completedSignal, TimeSpan.FromMinutes(GETLOG_MAX_TIMEOUT) - timer.Elapsed);
                                 timer.Stop();
                                 // Success also needs the parsed entry count to equal the device's
                                 // record count; entries that DatalogInfo discards as malformed are
                                 // not counted, so one bad entry fails the download.
-                                if (isCompleted && (recordTotalCount == dataInfo.TotalLogEntries()))
+                                if (finished && isCompleted && (recordTotalCount == dataInfo.TotalLogEntries()))
                                 {
                                     if(autosave)
                                         dataInfo.SaveLogs(localpath, model, serialnumber);//Save Log.
                                     complete(true);
                                 }
                                 else
+                                {
+                                    // The clear's acknowledgement already re-enables logging; any
+                                    // earlier stop would leave it disabled unless enabled here.
+                                    if (!isCompleted)
+                                        SendEnableLog();
                                     complete(false);
+                                }
                             }
                             else
+                            {
+                                SendEnableLog(); //Count failed; do not leave logging disabled.
                                 complete(false);
+                            }
                         });
                     }
                     else
+                    {
+                        SendEnableLog(); //Disable failed or timed out; make sure logging is on.
                         complete(false);
+                    }
                 });
             });
                 
+        }
+
+        /// <summary>
+        /// Forgets any error from an earlier exchange so that only errors reported after this
+        /// point can end the next wait.
+        /// </summary>
+        private void BeginDeviceStep()
+        {
+            lastError = null;
+            errorSignal.Reset();
+        }
+
+        /// <summary>
+        /// Blocks until the step's signal is set, the device reports an error or the timeout
+        /// passes; a negative timeout is treated as zero. Returns true when the step's signal is
+        /// set, even if an error has also been reported.
+        /// </summary>
+        private bool WaitForDeviceReply(ManualResetEventSlim signal, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                timeout = TimeSpan.Zero;
+            int index = WaitHandle.WaitAny(new WaitHandle[] { signal.WaitHandle, errorSignal.WaitHandle }, timeout);
+            return index == 0;
         }
 
         private void QueuePacket(byte packetRequested)
@@ -219,6 +251,9 @@
         {
             // The error code is the third payload byte, decoded bit by bit in ErrorCode.
             DataLogError error = ErrorCode(packet.Payload[2]);
+            // Any step waiting on the device fails now rather than at its timeout.
+            lastError = error;
+            errorSignal.Set();
             _eventAggregator.PublishOnCurrentThread
                     (
                     new MachineErrorReceivedEvent
@@ -236,6 +271,7 @@
             // 4660 records.
             recordTotalCount = packet.Payload[2] | (packet.Payload[3] << 8);
             isRecordCountRecieved = true;
+            recordCountSignal.Set();
         }
 
         public int RecordCount
@@ -245,12 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// The device error reported since the last waited step began, or null if none arrived;
+        /// a failed step with a null value timed out.
+        /// </summary>
+        public DataLogError? LastError
+        {
+            get{
+                return lastError;
+            }
+        }
+
         private void HandleAck(DataPacket packet)
         {
             // Byte 2 names the command being acknowledged and byte 3 its status: 0x80 on a clear
-            // finishes the download and re-enables logging, 0x80 on enable/disable flips
-            // isLogEnable, and 1 on the log request starts the clear. Any other pair changes
-            // nothing.
+            // finishes the download and re-enables logging, 0x80 on enable/disable sets
+            // isLogEnable to the state last requested, and 1 on the log request starts the clear.
+            // Any other pair changes nothing.
             var ackCommand = packet.Payload[2];
             switch (packet.Payload[3])
             {
@@ -258,11 +305,13 @@
                     if (ackCommand == DatalogPacketType.RecordClear)
                     {
                         isCompleted = true;
+                        completedSignal.Set();
                         SendEnableLog(); //Enable datalog.
                     }
                     else if (ackCommand == DatalogPacketType.EnableDisableLog)
                     {
-                        isLogEnable = !isLogEnable;
+                        isLogEnable = requestedLogEnable;
+                        logStateSignal.Set();
                     }
                     break;
                 case 1:
